When a user agrees to resume paused cloud synchronization, one failed resume request is enough to give up, so a brief hiccup sends them back to the start. Make a second attempt after a short pause before reporting failure. Cloud termination must still surface immediately.

By the time the resume request goes out, the user has already confirmed that they want synchronization running. Yet the code awaits `ResumeSyncAsync` exactly once, and any exception other than `CloudTerminatedException` drops straight into the catch that gives up. A momentary network or service fault is therefore handled like a lasting one, and the user probably has to start the conversion and answer the same question again. The other waits here are bounded by timeouts so that the flow keeps moving; the request itself has no such tolerance.

I want one further attempt after a one second pause. Wrapping the existing try in a loop would work, but it would tangle the attempt counting with the final failure handling. A small private method that absorbs only the first failure is simpler: the second call is unguarded, so its exception reaches the existing catch just as the only call's exception does today. Asking the user through another dialog would need new texts and would repeat a question already answered. Repeating the request should be harmless, since it probably just sets synchronization to running, though that is worth checking in the service.

Take a first request that throws a `TimeoutException` and a service that recovers within a second. Under the present lines the exception lands in the catch and the resume has failed. With the new method it is logged as information, the second request succeeds, and the flow continues to the confirmation wait. If both requests throw, the second exception is the one that the existing catch receives, about a second later than today plus the time of the extra request. A first request that succeeds returns at once, with no pause.

`CloudTerminatedException` must not be retried, so the new catch carries the same filter as the existing one and lets it escape from either attempt. Tests should pin down four cases: success first time makes one call, failure then success makes two and counts as resumed, two failures make exactly two and count as failed, and a termination on the first call makes one and propagates.

@@ -19,6 +19,9 @@
 
 	// A status not answered within this time is treated as not paused.
 	private static readonly TimeSpan PauseStatusTimeout = TimeSpan.FromSeconds( 3 );
+
+	// Pause between a failed resume request and the single further attempt.
+	private static readonly TimeSpan ResumeRetryDelay = TimeSpan.FromSeconds( 1 );
 
 	/// <summary>
 	/// Returns AlreadyActive, Declined, ResumeFailed or Resumed; only a Cloud termination escapes
@@ -59,7 +62,7 @@
 
 		try
 		{
-			await cloudWorkspaceService.ResumeSyncAsync();
+			await RequestResumeAsync();
 		}
 		catch (Exception e) when (e is not CloudTerminatedException)
 		{
@@ -89,6 +92,23 @@
 		}
 	}
 
+	// The user already agreed to resume, so one failed request is tried again; a second failure reaches the caller.
+	private async Task RequestResumeAsync()
+	{
+		try
+		{
+			await cloudWorkspaceService.ResumeSyncAsync();
+			return;
+		}
+		catch (Exception e) when (e is not CloudTerminatedException)
+		{
+			logger.Info( "Request to resume cloud synchronization failed; trying once more: {0}", e.Message );
+		}
+
+		await Task.Delay( ResumeRetryDelay );
+		await cloudWorkspaceService.ResumeSyncAsync();
+	}
+
 	// Waiting for the confirmation lets the conversion that follows see a running synchronization.
 	private async Task WaitForSyncToResumeAsync()
 	{
